Two chat labels that mean the same thing cannot be combined today. Deleting one only strips it from its chats, and renaming only gives a label a new name, so users must relabel chats one by one.

Please let a client merge a label into another existing label with POST on the label's address followed by /merge, sending targetName and expectedMd5. The merged label disappears, its chats carry the target label, and clients hear about it as they do for a rename. The response gives labels, md5 and chatsMoved. Impossible merges and stale hashes must be refused. Existing endpoints keep their behaviour.

The label endpoints cover renaming and deleting, but nothing joins two labels. DeleteLabel returns chatsUnlabeled, which its comment describes as the count of chats that lost the label. That is the right outcome when a label is unwanted, and the wrong one when it is a duplicate, because the information about which chats belonged together is gone once the call succeeds.

UpdateLabel does not fill the gap. It passes every current name to ValidateLabel, with the label's own stored name as the last argument, which is probably there so that a label may keep its own name while a clash with any other is refused. Even if a clash got through, the label file would hold two entries with one name, and that is not a merge.

The building blocks are already in use, though. The rename branch calls RenameChatLabels, which returns the ids of the chats it changed, and sends a label-changed event for each. DeleteLabelAsync removes a label under an expected hash and returns the new file and hash. A merge is a removal of the source followed by a rewrite of the source name to the target name on chats.

I consider an optional replacement parameter on the delete endpoint instead. It would be smaller, but the delete response reports chatsUnlabeled, and that field would then have to mean two things or sit at zero while chats move. A separate action under the label's address keeps the delete contract as it is and lets the merge report chatsMoved.

The order of the two steps matters. The expected hash is checked inside the service when the label is removed, so the removal has to come first. If chats moved first and the hash then turned out to be stale, the client would get a 409 while its chats had already changed label. The price is that a failure while rewriting chats leaves some chats with a removed name; the rename has the same exposure, since it also saves the label file before touching chats.

Both names have to be settled before the removal. The comment in the conflict handling says a refused edit is made on the service's cached copy, so label objects read earlier may change under me. I therefore take the names out as plain strings with ToList and resolve source and target from that list. UpdateLabel needs the same care for its old name, so one small lookup, FindStoredName, serves both, and the update resolves its old name at the top rather than just before the service call.

Take a file with the labels Work and Job, and three chats labelled Job. Under the present lines, deleting Job with a current hash answers with chatsUnlabeled equal to 3, and those chats end up with no label. Under the new lines, a POST to Job's merge address with targetName "work " trims and matches ignoring case, resolves the target to Work, removes Job, and rewrites the three chats to Work. It sends three label-changed events carrying Work, then the labels-changed message, and answers with chatsMoved equal to 3.

Now take a merge of work into Work on the same file. Both resolve to the stored spelling Work, the ordinal comparison finds them equal, and the answer is a 400 before anything is written. This check is essential, because without it the label would be deleted and its chats rewritten to a name that no longer exists. If a file somehow held two labels differing only in case, both names would resolve to the first one and the merge would be refused too, which is the safe side.

A missing source gives the same 404 as update and delete. A missing target gives a 400, because the address is valid and the body is what is wrong; that also lets a client tell the two cases apart by status. The three new messages go through Extensions.Translate like the others. Translations for them probably have to be supplied separately, and what Translate does with an unknown key still has to be checked.

A third action that can be refused for a stale hash would mean a third copy of the cache clearing and the 409 body. Forgetting ClearCache in one copy would leave the refused removal in the service's cached copy, so the client's reload could show a label as gone when the file still has it. I put the two steps into StaleLabelsConflict and let update, delete and merge all use it. The status, error text and should_reload flag for the two existing endpoints stay the same.

The same reasoning applies to moving chats. The rename loop becomes MoveChatsToLabelAsync, which returns the number of changed chats, and the rename log line takes that number in place of chatIds.Count. The identical 404 bodies go through LabelNotFound. These are there so the merge speaks with the same voice as its neighbours, and none of them alters what an existing caller receives.

The target keeps its own icon and colour, since only the source entry leaves the file. I want the doc comment on the action to say so, because a client could reasonably wonder which appearance wins. Anyone who wants the source's look can update the target afterwards with the returned hash.

Announcements follow the rename's order: each affected chat first, then the labels-changed message with the new hash. Since the target already exists in every client's list, a chat event naming it can be shown at once. If the source has no chats, the loop does nothing, chatsMoved is 0, and the label list is still announced.

Tests should pin down the successful merge: the source gone from the returned labels, the target intact, chatsMoved matching the chats that carried the source, and one event per moved chat with the target's stored spelling. They should also cover a target given in another case or with surrounding spaces, an unknown source as 404, an unknown target and a self-merge as 400 with nothing saved, and a stale hash as 409 with no chat moved. A rename and a delete under a stale hash deserve a check as well, because their conflict path now runs through shared code.

@@ -1,11 +1,11 @@
 /*
- * Serves the REST endpoints that list, create, rename and delete chat labels, with
+ * Serves the REST endpoints that list, create, rename, merge and delete chat labels, with
  * ChatLabelsService holding the label file and reporting an MD5 hash of it. Each successful write
  * goes through the service and then sends a chatLabelsChanged SignalR message with the new hash to
- * every connected client. Update and delete pass a client-supplied expected hash to the service.
- * When the service throws InvalidOperationException, the endpoint answers 409 with should_reload
- * set. Renames and deletes also rewrite the label stored on chats through ChatService, and a
- * rename announces each affected chat through EventBroadcastService.
+ * every connected client. Update, merge and delete pass a client-supplied expected hash to the
+ * service. When the service throws InvalidOperationException, the endpoint answers 409 with
+ * should_reload set. Renames, merges and deletes also rewrite the label stored on chats through
+ * ChatService, and a rename or merge announces each affected chat through EventBroadcastService.
  */
 using Agent.Services;
 using Agent.Hubs;
@@ -105,13 +105,13 @@
 		try
 		{
 			var (labelsFile, _, _) = await _chatLabelsService.GetAsync();
-			// The route name is matched ignoring case, so a request for "work" finds a label
-			// stored as "Work".
-			var existing = labelsFile.Labels.Items.FirstOrDefault(
-				i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
-			if (existing == null)
-			{
-				return NotFound(new { error = Extensions.Translate("Label not found") });
+			// The stored name is taken before the update is made, because chats must be looked up
+			// by the label they still carry.
+			var currentNames = labelsFile.Labels.Items.Select(i => i.Name).ToList();
+			var oldName = FindStoredName(currentNames, name);
+			if (oldName == null)
+			{
+				return LabelNotFound();
 			}
 
 			// The matched label's stored spelling, not the raw route value, is passed as the last
@@ -120,20 +120,17 @@
 				request.NewName,
 				request.Icon,
 				request.Color,
-				labelsFile.Labels.Items.Select(i => i.Name),
-				existing.Name);
+				currentNames,
+				oldName);
 			if (validation != null)
 			{
 				return BadRequest(new { error = Extensions.Translate(validation) });
 			}
 
-			// The name as read before the update is kept, because chats must be looked up by the
-			// label they still carry.
-			var oldName = existing.Name;
 			var result = await _chatLabelsService.UpdateLabelAsync(name, request.NewName, request.Icon, request.Color, request.ExpectedMd5);
 			if (result == null)
 			{
-				return NotFound(new { error = Extensions.Translate("Label not found") });
+				return LabelNotFound();
 			}
 
 			// Ordinal comparison after trimming means "Work " over "Work" changes no chats, while
@@ -141,17 +138,11 @@
 			var newName = request.NewName.Trim();
 			if (!string.Equals(oldName, newName, StringComparison.Ordinal))
 			{
-				// RenameChatLabels returns the ids of the chats it changed, and each one gets its
-				// own label-changed event with the new name.
-				var chatIds = _chatService.RenameChatLabels(oldName, newName);
-				foreach (var chatId in chatIds)
-				{
-					await _eventBroadcastService.BroadcastChatLabelChangedAsync(chatId, newName);
-				}
+				var chatCount = await MoveChatsToLabelAsync(oldName, newName);
 
 				_logger.LogInformation(
 					"Renamed label {OldName} to {NewName} for {ChatCount} chats",
-					oldName, newName, chatIds.Count);
+					oldName, newName, chatCount);
 			}
 
 			await BroadcastLabelsChangedAsync(result.Value.Md5);
@@ -161,15 +152,74 @@
 		}
 		catch (InvalidOperationException ex)
 		{
-			// The refused edit was made on the service's cached copy; dropping it makes the reload
-			// read the file as it stands.
-			_chatLabelsService.ClearCache();
-			return Conflict(new { error = ex.Message, should_reload = true });
+			return StaleLabelsConflict(ex);
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to update label");
 			return StatusCode(500, new { error = Extensions.Translate("Failed to update label") });
+		}
+	}
+
+	/// <summary>
+	/// Folds the named label into another existing one: the named label leaves the label file, and
+	/// every chat that carried it carries the target label instead. The target keeps its own icon
+	/// and color.
+	/// </summary>
+	[HttpPost("{name}/merge")]
+	public async Task<ActionResult> MergeLabel(string name, [FromBody] MergeLabelRequest request)
+	{
+		try
+		{
+			var (labelsFile, _, _) = await _chatLabelsService.GetAsync();
+			// Both names are settled before the source label is removed, because chats are moved
+			// by name after the label file has changed.
+			var currentNames = labelsFile.Labels.Items.Select(i => i.Name).ToList();
+			var sourceName = FindStoredName(currentNames, name);
+			if (sourceName == null)
+			{
+				return LabelNotFound();
+			}
+
+			// A missing target is a fault in the request body, so it is a 400 and stays distinct
+			// from the 404 for the label in the route.
+			var targetName = FindStoredName(currentNames, request.TargetName.Trim());
+			if (targetName == null)
+			{
+				return BadRequest(new { error = Extensions.Translate("Target label not found") });
+			}
+
+			// Stored spellings are compared, so merging "work" into "Work" is refused as well.
+			if (string.Equals(sourceName, targetName, StringComparison.Ordinal))
+			{
+				return BadRequest(new { error = Extensions.Translate("Cannot merge a label into itself") });
+			}
+
+			// The label is removed before any chat is touched, so a refused hash leaves every
+			// chat as it was.
+			var result = await _chatLabelsService.DeleteLabelAsync(sourceName, request.ExpectedMd5);
+			if (result == null)
+			{
+				return LabelNotFound();
+			}
+
+			var chatsMoved = await MoveChatsToLabelAsync(sourceName, targetName);
+
+			await BroadcastLabelsChangedAsync(result.Value.Md5);
+
+			_logger.LogInformation(
+				"Merged label {SourceName} into {TargetName}, moved {ChatCount} chats",
+				sourceName, targetName, chatsMoved);
+			return Ok(new { labels = result.Value.Labels.Labels.Items, md5 = result.Value.Md5, chatsMoved });
+		}
+		catch (InvalidOperationException ex)
+		{
+			return StaleLabelsConflict(ex);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex, "Failed to merge label");
+			return StatusCode(500, new { error = Extensions.Translate("Failed to merge label") });
 		}
 	}
 
@@ -183,7 +233,7 @@
 			var result = await _chatLabelsService.DeleteLabelAsync(name, expectedMd5);
 			if (result == null)
 			{
-				return NotFound(new { error = Extensions.Translate("Label not found") });
+				return LabelNotFound();
 			}
 
 			// Unassign any chats that still referenced this label.
@@ -198,16 +248,56 @@
 		}
 		catch (InvalidOperationException ex)
 		{
-			// The refused edit was made on the service's cached copy; dropping it makes the reload
-			// read the file as it stands.
-			_chatLabelsService.ClearCache();
-			return Conflict(new { error = ex.Message, should_reload = true });
+			return StaleLabelsConflict(ex);
 		}
 		catch (Exception ex)
 		{
 			_logger.LogError(ex, "Failed to delete label");
 			return StatusCode(500, new { error = Extensions.Translate("Failed to delete label") });
 		}
+	}
+
+	/// <summary>
+	/// Finds the stored spelling of a label name, or null when there is no such label. Case is
+	/// ignored, so a request for "work" finds a label stored as "Work".
+	/// </summary>
+	private static string? FindStoredName(IEnumerable<string> storedNames, string name)
+	{
+		return storedNames.FirstOrDefault(
+			n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Replaces one label name with another on every chat that carries it and returns how many
+	/// chats changed.
+	/// </summary>
+	private async Task<int> MoveChatsToLabelAsync(string fromName, string toName)
+	{
+		// RenameChatLabels returns the ids of the chats it changed, and each one gets its own
+		// label-changed event with the new name.
+		var chatIds = _chatService.RenameChatLabels(fromName, toName);
+		foreach (var chatId in chatIds)
+		{
+			await _eventBroadcastService.BroadcastChatLabelChangedAsync(chatId, toName);
+		}
+
+		return chatIds.Count;
+	}
+
+	private ActionResult LabelNotFound()
+	{
+		return NotFound(new { error = Extensions.Translate("Label not found") });
+	}
+
+	/// <summary>
+	/// Answers a write that the service refused with a 409 that tells the client to reload.
+	/// </summary>
+	private ActionResult StaleLabelsConflict(InvalidOperationException ex)
+	{
+		// The refused edit was made on the service's cached copy; dropping it makes the reload
+		// read the file as it stands.
+		_chatLabelsService.ClearCache();
+		return Conflict(new { error = ex.Message, should_reload = true });
 	}
 
 	/// <summary>
@@ -236,6 +326,12 @@
 	public string Name { get; set; } = string.Empty;
 	public string Icon { get; set; } = string.Empty;
 	public string Color { get; set; } = string.Empty;
+}
+
+public class MergeLabelRequest
+{
+	public string TargetName { get; set; } = string.Empty;
+	public string ExpectedMd5 { get; set; } = string.Empty;
 }
 
 public class UpdateLabelRequest
